An enumeration data source can hand out the selected index and the full list of strings, but not the one string that is currently selected. A client that only wants to display the current state has to read both and combine them itself.

Let a data source offer the selected string as a further read-only component, index 2. It carries the status of the selection and the newer of the two timestamps, is announced whenever the others change, and answers writes with BadNotWritable. It must be opt-in: data sources created as today keep their behaviour.

CEnumStringDataSource addresses its content by component index. Component 1 gives the whole list of strings, always with status Good and with EnumStringsTimestamp as source timestamp. Component 0 is the selected index, and the trigger array { 1 } says that a change to it must also be reported for component 1. There is no component for the text behind the index. The read chain knows nothing after component 1 except the final else, so the state a person wants to see is never available as a single value.

The cost of this lies with the client. It has to subscribe to two variables, keep them in step and do the lookup itself. Between a change of the list and the matching change of the index it can briefly combine an old index with a new list. The data source holds both halves in one object, so it is the natural place to do the lookup, and a single read then returns a text that belongs to one consistent pair.

I add the text as component 2 and leave 0 and 1 where they are. The alternative is to let component 0 return the string instead of the number, but that changes the data type under every existing variable. Putting the text into component 1 is no better, because that component is the list, and it also accepts a new list on write. A further index is the only choice that takes nothing away from what a client reads now.

The new component has to be optional. If the shared trigger array simply becomes { 1, 2 }, every existing instance starts announcing a component for which the address space probably has no variable. How the node manager resolves those numbers still has to be checked, but I do not want to depend on it being forgiving. So the parameterless constructor keeps assigning m_TriggersValueChange with its single entry, and a second constructor taking a bool picks an array with both entries. Both arrays stay static and shared, so there is no extra allocation per instance.

The flag gets a private setter on purpose. It has to agree with the trigger array chosen in the constructor. If it could be switched on later through an object initializer, the text would be readable but never announced, and a subscribed client would keep showing an old state. Setting both in one constructor closes that gap without further code. The new constructor chains to the parameterless one, so the basic setup remains in one place.

For the status and timestamp of the text I have to pick a rule, since the text depends on two sources. The list is always reported as Good, so only the selection can be doubtful, and the text takes over Status. For the source timestamp I use the later of Timestamp and EnumStringsTimestamp. Using only the selection's timestamp would be wrong when the list is replaced: the text may change although nobody has touched the index, and a client comparing timestamps would take the new text for an old one.

Take the strings Stop, Run and Hold with SelectedIndex 1. Under the present lines a read of component 2 misses the component 1 branch and lands in the final else, so no text comes back. With the option on, the same read returns Run with the status of the selection. If the selection is stamped 10:00 and the list is replaced at 10:05 by Off and On, the index 1 now yields On, and the source timestamp is 10:05. With the option off, the condition on HasSelectedText fails and the read still goes to the same final else as today.

Writes need an answer of their own. The text is derived, so storing one makes no sense, and selecting an entry by its text would raise questions about duplicate strings and locales that this feature does not need. With the option on, a write to component 2 returns BadNotWritable, which tells the client exactly why it fails. I do this in Write as well because the node manager looks at AccessLevel on the data source, and that field belongs to the whole instance. A writable index would therefore probably make the text look writable too. Without the option, a write to component 2 still goes to the last branch as before.

An index outside the list must not reach the array access in the new branch. That rests on the range check that Read probably makes before it looks at the component; I have to confirm this covers component 2 as well. Locking needs nothing new, since the node manager already takes the data source's Lock.

A test should pin down four things. With the option on, component 2 returns the string at SelectedIndex with the selection's status and the later timestamp, tried with each of the two timestamps being the newer one. A write to it returns BadNotWritable and leaves index and list unchanged. The trigger array holds 1 and 2. With the parameterless constructor, the array holds only 1 and component 2 is answered as it is today, for both reading and writing.

@@ -587,13 +587,26 @@
     /// and a Varient with present possible strings containing the current that integer value.
     /// The user wants to see the strings, selected by the value of the integer. 
     /// </summary>
+    /// <remarks>
+    /// The content is addressed by component index: <br></br>
+    /// 0 = the selected index, converted to the declared TypeInfo <br></br>
+    /// 1 = the list of all strings <br></br>
+    /// 2 = the string of the selected index, read-only. Only offered if HasSelectedText is true.
+    /// </remarks>
     public class CEnumStringDataSource : CS7ADrvPropertyValue
     {
         /// <summary>
-        /// Shared by all instances. A change to component 0 (the index) must also be reported for
-        /// component 1. This array must not be modified, because every instance refers to it.
+        /// Shared by all instances without the selected text. A change to component 0 (the index)
+        /// must also be reported for component 1. This array must not be modified, because all
+        /// these instances refer to it.
         /// </summary>
         private static readonly int[] m_TriggersValueChange = { 1 }; //Value(which integer) with index 0 triggers the Value of index 1,!
+
+        /// <summary>
+        /// Shared by all instances that offer the selected text. The text in component 2 depends
+        /// on the index, so it must be reported too. This array must not be modified either.
+        /// </summary>
+        private static readonly int[] m_TriggersValueChangeWithText = { 1, 2 };
 
         //--------------------------------------- Attributes ------------------------------------------------------
 
@@ -605,6 +618,27 @@
         {
             this.TriggersValueChange = m_TriggersValueChange;
         }
+
+        /// <summary>
+        /// Creates a data source that can offer the string of the selected index as component 2.
+        /// </summary>
+        /// <param name="hasSelectedText">True to offer component 2, false for components 0 and 1 only</param>
+        public CEnumStringDataSource(bool hasSelectedText)
+            : this()
+        {
+            this.HasSelectedText = hasSelectedText;
+
+            if (hasSelectedText)
+            {
+                this.TriggersValueChange = m_TriggersValueChangeWithText;
+            }
+        }
+
+        /// <summary>
+        /// Is true if component 2 (the string of the selected index) is offered. It is fixed at
+        /// construction, because it has to agree with the TriggersValueChange chosen there.
+        /// </summary>
+        public bool HasSelectedText { get; private set; }
 
         public override DataValue Read(int componentIndex)
         {
@@ -635,6 +669,14 @@
                 // its own timestamp.
                 value.StatusCode = StatusCodes.Good;
                 value.SourceTimestamp = EnumStringsTimestamp;
+            }
+            else if (componentIndex == 2 && HasSelectedText)
+            {
+                value.WrappedValue = new Variant(EnumStrings[SelectedIndex]);
+                // Only the selection has a status. The text changes with the index and with the
+                // string list, so the later of both timestamps applies.
+                value.StatusCode = Status;
+                value.SourceTimestamp = (EnumStringsTimestamp > Timestamp) ? EnumStringsTimestamp : Timestamp;
             }
             else
             {
@@ -723,6 +765,11 @@
 
                 return StatusCodes.Good;
             }
+            else if (componentIndex == 2 && HasSelectedText)
+            {
+                // The text is derived from the index and the string list and cannot be stored.
+                return StatusCodes.BadNotWritable;
+            }
             else
             {
                 return StatusCodes.Bad;
